When a pitch bend is too large, conversion stops with E0029, and the only figure supplied with that error is the supported limit. Whether a wheel value is acceptable depends on the bend range in effect on its channel at that moment, so the limit alone does not explain why this particular bend failed. For each rejected pitch wheel event, the application's trace output should state the channel, time, wheel value, resulting bend in semitones, range applied and wheel values that would have been accepted. The E0029 message, the conversion result and the computed indexes must stay as they are.

When Execute gets a false result for a pitch wheel event, it calls Message with E0029, the event and an argument array holding only MaxPitchBendRange, then returns Error. The event itself goes along, so the message probably locates the failure in some form, but nothing here supplies the range that was applied or the size of the bend. Those are the facts that decide the outcome.

The range matters because the same wheel value means different things under different settings. It starts at 2 semitones, and every setting on the same channel at or before the event replaces it, so the last match in list order wins. Take wheel value 12288, which is 4096 above center. At range 2 that is one semitone and gives index 4. At range 12 it is six semitones, over the limit of 4. Someone who sees only the limit cannot tell whether the wheel data or an earlier range setting is to blame.

The applied range is currently a local worked out inside ConvertPitchWheelValueToIndex and it never leaves that method. Widening the returned tuple would expose it, but NoteOnEventDataConvert calls the same method with the same settings list, and its result should keep its shape. Repeating the loop for the diagnostic is worse, since the two copies could drift apart and the trace could then report a range that was not the one used. So I move the lookup into a private method, GetSemitoneNumberInEffect, and let both the conversion and the diagnostic ask it.

I also considered passing more values in the argument array of Message. The text behind E0029 is probably a format string kept elsewhere, and extra arguments would show up only if that text changed too. The message is also for the person converting a file, while these numbers are for diagnosis. Trace from the standard library fits that without touching the message, so Execute writes one warning just before it calls Message. The arguments to Message and the Error result stay the same.

For range 12 and wheel value 16383 on channel 1 at time 960, today's call supplies the number 4 and the event. With the change, the trace also says: "E0029: channel 1, time 960: wheel value 16383 bends 11.9985 semitones with range 12; accepted values are 5462 to 10922." The bounds come from 8192 / 12 * 4, about 2730.67, taken either side of 8192 and rounded inward, so both ends are values that really pass the limit.

Precision needs care near the limit. At range 12, value 10923 is the first one too high, and it bends about 4.0005 semitones. With two decimals the trace would say 4, which looks like an allowed bend and would confuse the reader. The smallest possible excess for a whole-number range is 1/8192 of a semitone, roughly 0.00012, so four decimals always show a rejected bend as more than 4. Downward bends come out negative, which gives the direction without another field. I format with the invariant culture so that the text reads the same on every machine.

I write the trace from Execute and not from the shared conversion. The note-on code also calls that conversion as a check, and tracing inside it would probably report the same bend more than once. An accepted bend produces no output, which keeps the trace quiet for files that convert cleanly. The default range of 2 never leads to this text either, because its limit of 16384 wheel units is larger than any deviation a 14-bit value can have.

A test should attach a trace listener, run a rejected event at range 12 and check the channel, time, value, bend, range and bounds, with 10923 as the boundary case. It should also confirm that 10922 is accepted without a warning. Another case should put two settings on one channel, plus one on a different channel, and check that the reported range is the last one that applies. The indexes need pinning as well: 12288 at range 2 must still give 4.

@@ -12,6 +12,8 @@
 using Quaneno.MIDIConverter.IxbeZoTone;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Quaneno.MIDIConverter.IxbeZo
 {
@@ -40,6 +42,8 @@
             var indexData = ConvertPitchWheelValueToIndex(this._pitchWheelChangeEvent, Conversion.MidiEventsInfo.PitchWheelRangeSettings);
             if (!indexData.Item1)
             {
+                // The message is given only the limit, so the values behind the rejection are traced.
+                Trace.TraceWarning(DescribeRejectedBend(this._pitchWheelChangeEvent, Conversion.MidiEventsInfo.PitchWheelRangeSettings));
                 Message(MidiErrorCode.E0029, this._pitchWheelChangeEvent, new object[] { MaxPitchBendRange });
                 return MidiConvertResultCode.Error;
             }
@@ -64,17 +68,7 @@
         internal static Tuple<bool, int> ConvertPitchWheelValueToIndex(PitchWheelChangeEvent pitchwheelEvent, List<PitchWheelRangeSetting> pitchWheelRangeSettings)
         {
             int input = pitchwheelEvent.Pitch;
-            int semitoneNumber = 2;
-            // The range defaults to 2 semitones. Each setting on the same channel at or before the
-            // event overrides it, so the last such setting in list order applies.
-            foreach (PitchWheelRangeSetting pitchWheelRangeSetting in pitchWheelRangeSettings)
-            {
-                if (pitchwheelEvent.AbsoluteTime >= pitchWheelRangeSetting.AbsoluteTime
-                    && pitchwheelEvent.Channel == pitchWheelRangeSetting.Channel)
-                {
-                    semitoneNumber = pitchWheelRangeSetting.SemitoneNumber;
-                }
-            }
+            int semitoneNumber = GetSemitoneNumberInEffect(pitchwheelEvent, pitchWheelRangeSettings);
 
             double perSemitoneValue = 8192.0 / semitoneNumber;
 
@@ -109,5 +103,45 @@
 
             return Tuple.Create<bool, int>(true, butterflyValue);
         }
+
+        /// <summary>
+        /// The range defaults to 2 semitones. Each setting on the same channel at or before the
+        /// event overrides it, so the last such setting in list order applies.
+        /// </summary>
+        private static int GetSemitoneNumberInEffect(PitchWheelChangeEvent pitchwheelEvent, List<PitchWheelRangeSetting> pitchWheelRangeSettings)
+        {
+            int semitoneNumber = 2;
+            foreach (PitchWheelRangeSetting pitchWheelRangeSetting in pitchWheelRangeSettings)
+            {
+                if (pitchwheelEvent.AbsoluteTime >= pitchWheelRangeSetting.AbsoluteTime
+                    && pitchwheelEvent.Channel == pitchWheelRangeSetting.Channel)
+                {
+                    semitoneNumber = pitchWheelRangeSetting.SemitoneNumber;
+                }
+            }
+
+            return semitoneNumber;
+        }
+
+        /// <summary>
+        /// Describes a bend of more than MaxPitchBendRange semitones for the trace output. Four
+        /// decimals keep a bend just over the limit from reading as the limit itself.
+        /// </summary>
+        private static string DescribeRejectedBend(PitchWheelChangeEvent pitchwheelEvent, List<PitchWheelRangeSetting> pitchWheelRangeSettings)
+        {
+            int semitoneNumber = GetSemitoneNumberInEffect(pitchwheelEvent, pitchWheelRangeSettings);
+            double limit = 8192.0 / semitoneNumber * MaxPitchBendRange;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "E0029: channel {0}, time {1}: wheel value {2} bends {3:0.####} semitones with range {4}; accepted values are {5} to {6}.",
+                pitchwheelEvent.Channel,
+                pitchwheelEvent.AbsoluteTime,
+                pitchwheelEvent.Pitch,
+                (pitchwheelEvent.Pitch - 8192) * semitoneNumber / 8192.0,
+                semitoneNumber,
+                Math.Ceiling(8192 - limit),
+                Math.Floor(8192 + limit));
+        }
     }
 }
